The workshop record accepts a workshop code shorter than ten digits and a four-digit year, although its captions promise a zero-padded ten-digit code and a two-digit year. Both should always read back in the promised form, so the submission list carries consistent values.

The captions on DSKKARDto state a format for two fields: DSK_ID is ten digits padded with zeros, and DSK_YY is a two-digit year. Both are plain auto-properties, so nothing holds them to it. A code that has lost its leading zeros, as happens when it passes through a numeric type, is kept as it arrives, and so is a full year. The record is built directly in the summary form query and also through MappingModel in the disk service, so each route has to remember the format by itself.

I could correct the values in each of those places, but then the rule lives in several spots and the next one can miss it. The record is where the format is stated, so its setters are the right place to apply it. Property names and types stay as they are, and object initializers keep compiling. MappingModel probably assigns through the public setters as well, which still has to be checked, because a mapper that bypassed them would also bypass the rule.

Today "12345678" reads back as "12345678"; with the new setter it reads back as "0012345678". A code that already has ten characters is unchanged, and a longer one is kept whole, since cutting it would hide a wrong code. Null, empty or blank input stays as given: padding it would turn a missing code into ten zeros that look like a real one. For the year, 1399 reads back as 1399 today and as 99 afterwards, while 99 stays 99.

A year such as 1403 becomes 3, because DSK_YY is an int and cannot carry a leading zero; writing it as 03 remains a matter for whatever formats the output. Any reader that relies on a four-digit DSK_YY would notice the difference, so that needs a look. Tests should pin a short, an exact and an overlong code, null and blank codes, and the years 1399, 1403 and 99.

@@ -6,10 +6,20 @@
 /// </summary>
 public sealed class DSKKARDto
 {
+    private const int WorkshopCodeLength = 10;
+
+    private string _dskId;
+    private int _dskYy;
+
     /// <summary>
     /// Workshop code, ten digits padded with zeros
     /// </summary>
-    public string DSK_ID { get; set; }
+    public string DSK_ID
+    {
+        get => _dskId;
+        // A missing code stays missing instead of turning into a row of zeros.
+        set => _dskId = string.IsNullOrWhiteSpace(value) ? value : value.PadLeft(WorkshopCodeLength, '0');
+    }
 
     /// <summary>
     /// Workshop name
@@ -29,7 +39,12 @@
     /// <summary>
     /// Year of the list, two digits
     /// </summary>
-    public int DSK_YY { get; set; }
+    public int DSK_YY
+    {
+        get => _dskYy;
+        // Callers may hold the full year; the list only takes its last two digits.
+        set => _dskYy = value % 100;
+    }
 
     /// <summary>
     /// Month of the list
